The Done button on the notifications settings page does not follow the view model's IsDoneVisible. Once Done is on the toolbar it stays there after IsDoneVisible turns false, even when the page is shown again. If the value turns true while the page is showing, the button does not appear until the next appearance. Users can therefore press a Done that should be gone, or miss one they need. Done should be present exactly when IsDoneVisible is true, on each appearance and when the view model announces a change while the page is showing. Other toolbar items must not disappear when Done is hidden.

ReCreateToolbar only acts in one direction. It checks that _tiDoneToolbarItem exists and that ViewModel.IsDoneVisible is true, then clears ToolbarItems and adds the Done item. When IsDoneVisible is false it does nothing, and its own comment says the existing items are left untouched. That is harmless only if Done has never been added. Once it is on the toolbar, no path in this method takes it off.

The second half of the problem is timing. The method is called at the end of OnViewModelSet and from OnAppearing, and neither has anything to do with the flag changing. If the value flips while the user is looking at the page, the toolbar keeps whatever it had at the last appearance. Fixing only the false case would still leave a stale button until the user navigates away and back, so I want both halves solved together.

Two sequences make this concrete. Say IsDoneVisible is true at the first appearance, so ToolbarItems holds Done, and it is false at the second. Today the second call fails the condition and Done is still there; with the new branch it is removed. Now say the page appears with false, so there is no Done, and the value becomes true a moment later. Today nothing runs until the next OnAppearing. With the page listening, the notification leads to ReCreateToolbar and Done appears at once.

For the hidden case I could clear ToolbarItems unconditionally and then add Done if wanted. That is shorter, but it would also drop any item the base page may have put there, which today's code leaves alone when the flag is false. Removing only _tiDoneToolbarItem keeps that behaviour. The visible case keeps its clear-then-add sequence, so a repeated notification with true still ends with a single Done item.

For the live case, ToolbarItem has no visibility property I can bind the way a view's IsVisible is bound, so listening to PropertyChanged is the direct route. I subscribe in OnAppearing and unsubscribe in OnDisappearing. A change made while the page is off screen needs no handler, because OnAppearing calls ReCreateToolbar anyway. The handler reacts to IsDoneVisible and also to a null or empty property name, which is the usual convention for saying that everything has changed. Other property names are ignored, so flipping a toggle does not rebuild the toolbar.

The subscription has to be exact. I keep the observed object in a field and always detach from it before attaching to another, so two appearances in a row do not leave two handlers. A replaced view model needs the same care: OnViewModelSet builds a new ToolbarItem each time, and removing only the current item would miss one built for the previous view model. So the earlier item comes off before the new one is built, and if the page is already observing, it moves to the new view model. On the first call the item field is null, and removing null from the collection simply finds nothing.

Two points about the view model still have to be checked. It probably raises PropertyChanged for IsDoneVisible, and MvvmCross probably raises it on the main thread, as it does by default; touching ToolbarItems elsewhere would be unsafe. If the notification is missing, the fix for later appearances still holds, but the live update would need the view model to announce the change. I use a cast to INotifyPropertyChanged, so a view model without it is simply not observed.

A test should show the page with true, set false and raise the notification, and expect Done to be gone while an unrelated item added afterwards survives. It should then go back to true and expect exactly one Done. A further case changes the value after the page disappears, expects no immediate reaction, and expects the right toolbar on return. Existing tests wait for the current page to be a NotificationsSettingsPage, and neither the type nor how it is reached is affected. The comments about the toolbar need to match the new behaviour too.

@@ -3,8 +3,9 @@
  * toggle rows bound two-way to view-model properties, an overlay over those rows, and a repeating
  * notification history list. The overlay's visibility is bound through an inverse converter to
  * PushNotificationsEnabled, and tapping it runs a view-model command. Once the view model is set,
- * a Done toolbar item is created, and the toolbar is rebuilt on every appearance. Resource lookups
- * check page resources before application resources.
+ * a Done toolbar item is created, and the toolbar is rebuilt on every appearance and whenever
+ * IsDoneVisible changes while the page is showing. Resource lookups check page resources before
+ * application resources.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using PriteTia.Converters;
@@ -13,6 +14,7 @@
 using PriteTia.Services;
 using PriteTia.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,7 @@
     public partial class NotificationsSettingsPage : BasePage<NotificationsSettingsPageViewModel>
     {
         ToolbarItem _tiDoneToolbarItem;
+        INotifyPropertyChanged _observedViewModel;
         private NotificationsSettingsPage Me;
 
         public NotificationsSettingsPage()
@@ -33,6 +36,13 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
+            // An item built for an earlier view model must not stay behind on the toolbar.
+            ToolbarItems.Remove(_tiDoneToolbarItem);
+            if (_observedViewModel != null)
+            {
+                ObserveDoneVisibility(ViewModel as INotifyPropertyChanged);
+            }
+
             // The item is built once and reused by every ReCreateToolbar call; its action awaits
             // the view model's DoneButtonCommand.
             _tiDoneToolbarItem = new ToolbarItem(
@@ -50,18 +60,52 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ObserveDoneVisibility(ViewModel as INotifyPropertyChanged);
             ReCreateToolbar();
         }
 
+        protected override void OnDisappearing()
+        {
+            ObserveDoneVisibility(null);
+            base.OnDisappearing();
+        }
+
+        private void ObserveDoneVisibility(INotifyPropertyChanged viewModel)
+        {
+            // Detaching first keeps repeated appearances from stacking handlers.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnObservedPropertyChanged;
+            }
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnObservedPropertyChanged;
+            }
+        }
+
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.IsDoneVisible))
+            {
+                ReCreateToolbar();
+            }
+        }
+
         private void ReCreateToolbar()
         {
             // The item is null until OnViewModelSet has run, so earlier calls do nothing. Clearing
-            // before adding keeps repeated appearances from stacking duplicate Done items. When
-            // IsDoneVisible is false, the existing items are left untouched.
+            // before adding keeps repeated calls from stacking duplicate Done items. When
+            // IsDoneVisible is false, only the Done item is taken off.
             if (_tiDoneToolbarItem != null && ViewModel.IsDoneVisible)
             {
                 ToolbarItems.Clear();
                 ToolbarItems.Add(_tiDoneToolbarItem);
+            }
+            else if (_tiDoneToolbarItem != null)
+            {
+                ToolbarItems.Remove(_tiDoneToolbarItem);
             }
         }
 
